On P25 Phase 2 tiers, the DTMF patch page forgets which tab the user has open whenever the selected network changes. Someone checking the Phone Patch tab across several mixed-mode networks is sent back to tone settings at every step, although the next network offers the same two tabs. The page should keep the user on the tab they chose while moving between networks. If a network in between lacks that tab, it should come back at the next network that has it. Which tabs each network type shows, and their order, must stay as they are.

UpdatePatchFieldVisibility reads the modulation type of the selected network and then edits the tab pages directly, with one run of Remove and AddTab calls per branch. It never asks which pages are already up or which one the user is looking at. Every pass rebuilds the tab strip, including passes where the outcome is identical to what is on screen.

The cost shows in the mixed branch. AddTab takes a page out before appending it, so both pages of a mixed network leave the control and return on each pass. Windows Forms moves the selection to the first remaining page when the selected page is removed, and nothing puts it back afterwards. That removal is the whole cause of the lost tab.

Take a user on the second tab of a mixed network who steps to another mixed network. The strip starts as tone settings, phone patch, with phone patch selected. AddTab(_tabToneSettings) turns it into phone patch, tone settings. AddTab(_tabPhonePatch) then removes the selected page, the selection falls to tone settings, and phone patch is appended unselected. The strip looks the same as before, but the user is on the wrong page.

The first thing I want is for the method to compare before it touches anything. That is awkward while each branch is a list of actions, because there is no value to compare with. So I turn the branches into a description: GetTabsForModulationType returns the pages a network shows, in display order. The three outcomes are those of today, namely the P25 page alone, tone settings followed by phone patch, and tone settings alone for everything else.

ShowTabs then becomes the one place that changes the strip after construction. It compares the current pages with the required ones through SequenceEqual, which checks count, identity and order together, and returns early on a match. In the example above both sides are tone settings, phone patch, so no page is removed and phone patch stays selected. The comparison needs System.Linq, because TabPages has to be cast to a typed sequence first.

Comparing alone does not cover a list where network types alternate. Suppose the user is on phone patch in a mixed network, steps to an analogue one and then to another mixed one. The analogue network has no phone patch page, so that page really has to go, and the strip really changes on the way back. With only the early return, the user would land on tone settings at the third network. The choice therefore has to outlive the page, and I keep it in _preferredTab.

The delicate question is when that field may be written. If it simply copied SelectedTab on every pass, leaving the analogue network would overwrite phone patch with tone settings, the only page there. A single page is not a choice, though. I record the selection only when the strip holds more than one page, and a one-page network then passes through without disturbing what the user picked earlier.

With values: leaving the mixed network, the count is 2 and _preferredTab becomes _tabPhonePatch; the analogue network then shows tone settings only. Leaving the analogue network, the count is 1, so the field keeps _tabPhonePatch. The third network needs both pages, ShowTabs adds them, finds the preferred page among them and selects it. Under the present lines the same walk ends on tone settings. Crossing a P25 network instead of an analogue one works the same way, since that is also a single page.

I considered listening to the tab control's own selection event. It also fires for the selection changes that removing pages causes, so it would need a flag to tell those from a click. Reading SelectedTab at the start of ShowTabs, before any page moves, avoids that: at that moment the selection is what the user left behind. A user who deliberately returns to tone settings on a mixed network is respected too, because that visit has two pages and overwrites the earlier choice.

When the strip does have to change, I empty it and append the required pages through AddTab. Inserting only the missing pages would touch less, but it needs index arithmetic, and appending is the operation this control already relies on. Emptying first also guarantees the order of the array regardless of what was there. The old code passes through an empty strip as well, for instance when it goes from the P25 page to tone settings, so this is not a new state for the control.

Restoring the selection goes through Array.IndexOf on the required pages. It gives -1 for a preferred page this network does not offer, and also for a null field if no multi-page strip has been seen yet, so neither case needs a separate check. In both, the selection is left to the control, which is what happens today. On the first pass the recorded page is whatever the control opens on, probably tone settings, so the default there should not shift.

SuspendLayout and ResumeLayout move into ShowTabs, around the only lines that add or remove pages after construction. A pass that changes nothing no longer triggers a layout, and the two GetValueByUIID reads now happen before layout is suspended instead of while it is. The tier check stays in front of everything, so tiers other than P25 Phase 2 still do nothing here. The form factory builds this control through its parameterless constructor, and that contract is untouched.

One consequence has to be checked by hand. Phone patch used to be taken out and put back on every mixed-to-mixed step, and the content of that page may have been redrawn as a side effect. Now the page stays in place, so its content has to follow the navigator by itself. I expect it does, as the other fields probably do, but stepping between two mixed networks with different patch calls is the way to confirm it.

A test should pin down the pages and their order for each of the three outcomes, starting from each of the others, so the rewrite is shown to keep them. It should then cover the selection: mixed to mixed on phone patch stays there, mixed to analogue to mixed returns there, the same through a P25 network, and a switch back to tone settings on a mixed network is remembered instead. A walk that never opens phone patch should stay on tone settings wherever that page exists.

@@ -2,7 +2,8 @@
  * Builds a DTMF patch settings page whose tab pages depend on the radio tier type and on the
  * network chosen in the page navigator. The constructor makes the fixed, tier-based cuts once.
  * UpdatePatchFieldVisibility then runs on Load and on each navigator position change. It reads the
- * selected network's modulation type and rearranges the tab pages to match. The navigator stores
+ * selected network's modulation type and rearranges the tab pages to match, unless they already do,
+ * and returns the user to the tab last chosen among several. The navigator stores
  * its position under "CurrentNetworkNr", which the update reads back to pick the network.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Garteno.Utilities;
@@ -68,51 +70,36 @@
             Types.TierType selectedTierType = ((Types.IMessenger)ProjectGlobals.TransformerInterface).TierType;
             if (XpaCore.TierTypeProperties.IsP25Phase2(selectedTierType) == true)
             {
-                // Batches the several tab removals and additions below into a single layout pass
-                // at ResumeLayout.
-                this.SuspendLayout();
                 // Work out the network type selected from the navigator
                 int selectedNetworkIndex = (int)ProjectGlobals.TransformerInterface.GetValueByUIID("CurrentNetworkNr");
                 // The network index comes from the value the navigator stores under
                 // "CurrentNetworkNr", so this follows whichever network the user is viewing.
                 cpapcv_networkModulationType_t networkModulationTypeSelected =
                     (cpapcv_networkModulationType_t)ProjectGlobals.TransformerInterface.GetValueByUIID("DSDBM_NETWORK_MODULATION_TYPE", selectedNetworkIndex);
-                // Either of these two modulation types leaves only the P25 tones tab.
-                if ((networkModulationTypeSelected == cpapcv_networkModulationType_t.cpapcv_networkModulationType_full_p25timeDivisionDuplex) ||
-                    (networkModulationTypeSelected == cpapcv_networkModulationType_t.cpapcv_networkModulationType_obsolete_p25FrequencyDivisionDuplex))
-                {
-                    // Hide all tabs except P25 Phase 2 tones tab
-                    this.TabControl.TabPages.Remove(this._tabToneSettings);
-                    this.TabControl.TabPages.Remove(this._tabPhonePatch);
-
-                    // Make sure it is first so it is selected by default
-                    this.AddTab(this._tabToneSettingsP25);
-                }
-                else if (networkModulationTypeSelected == cpapcv_networkModulationType_t.cpapcv_networkModulationType_mixed_p25Phase1TimeDivisionDuplex_DMRTier2Analog)
-                {
-                    // Mixed mode: show tone settings and phone patch tabs
-                    this.TabControl.TabPages.Remove(this._tabToneSettingsP25);
-
-                    // Make sure it is first so it is selected by default
-                    this.AddTab(this._tabToneSettings);
-                    // AddTab appends at the end, so the call order decides the tab order. With the
-                    // P25 tab removed, the result is tone settings then phone patch, and tone
-                    // settings is selected first.
-                    this.AddTab(this._tabPhonePatch);
-                }
-                else
-                {
-                    // Hide digital tabs for analogue or Industrial Dual Mode
-                    this.TabControl.TabPages.Remove(this._tabToneSettingsP25);
-                    // Removing a tab that is already absent is harmless, so these calls work
-                    // whichever branch ran on the previous network change.
-                    this.TabControl.TabPages.Remove(this._tabPhonePatch);
-
-                    // Should be visible always
-                    this.AddTab(this._tabToneSettings);
-                }
-                this.ResumeLayout();
-            }
+                this.ShowTabs(this.GetTabsForModulationType(networkModulationTypeSelected));
+            }
+        }
+
+        /// <summary>
+        /// Lists the tabs that a network of the given modulation type shows, in display order.
+        /// </summary>
+        private TabPage[] GetTabsForModulationType(cpapcv_networkModulationType_t networkModulationType)
+        {
+            // Either of these two modulation types leaves only the P25 tones tab.
+            if ((networkModulationType == cpapcv_networkModulationType_t.cpapcv_networkModulationType_full_p25timeDivisionDuplex) ||
+                (networkModulationType == cpapcv_networkModulationType_t.cpapcv_networkModulationType_obsolete_p25FrequencyDivisionDuplex))
+            {
+                return new TabPage[] { this._tabToneSettingsP25 };
+            }
+
+            if (networkModulationType == cpapcv_networkModulationType_t.cpapcv_networkModulationType_mixed_p25Phase1TimeDivisionDuplex_DMRTier2Analog)
+            {
+                // Mixed mode: tone settings comes first so it is selected by default
+                return new TabPage[] { this._tabToneSettings, this._tabPhonePatch };
+            }
+
+            // No digital tabs for analogue or Industrial Dual Mode
+            return new TabPage[] { this._tabToneSettings };
         }
 
         /// <summary>
@@ -129,6 +116,44 @@
             {
                 this.TabControl.TabPages.Add(tab);
             }
+        }
+
+        /// <summary>
+        /// Shows exactly the given tabs in the given order, and keeps the user on the tab they last
+        /// chose whenever it is among them.
+        /// </summary>
+        private void ShowTabs(TabPage[] requiredTabs)
+        {
+            // A lone tab is not a choice, so only a layout with several tabs updates the
+            // preference. It therefore survives networks that do not offer the preferred tab.
+            if (this.TabControl.TabPages.Count > 1)
+            {
+                this._preferredTab = this.TabControl.SelectedTab;
+            }
+
+            // Removing a tab also deselects it, so a layout that already matches is left alone.
+            if (this.TabControl.TabPages.Cast<TabPage>().SequenceEqual(requiredTabs))
+            {
+                return;
+            }
+
+            // Batches the tab removals and additions into a single layout pass at ResumeLayout.
+            this.SuspendLayout();
+            while (this.TabControl.TabPages.Count > 0)
+            {
+                this.TabControl.TabPages.Remove(this.TabControl.TabPages[0]);
+            }
+            // AddTab appends at the end, so the array order decides the tab order.
+            foreach (TabPage tab in requiredTabs)
+            {
+                this.AddTab(tab);
+            }
+
+            if (Array.IndexOf(requiredTabs, this._preferredTab) >= 0)
+            {
+                this.TabControl.SelectedTab = this._preferredTab;
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -531,5 +556,10 @@
         /// network whose modulation type is read.
         /// </summary>
         private fldPageNavigator fldPageNavigator1;
+        /// <summary>
+        /// The tab selected when a layout with several tabs was last left. It may be absent from
+        /// TabControl while the current network does not offer it.
+        /// </summary>
+        private TabPage _preferredTab;
     }
 }
